Several canvas commands change the selected controls without making an undo step. Rotate left, rotate right and rotate reset do this, and so do centering horizontally or vertically on the print area and the lock toggle. The align commands (top, bottom, left, right) do record one. So Ctrl+Z or the Undo button after a rotation, a centering or a lock change cannot return that change, and it may undo an older step instead. Each of these commands should become one undoable step, like aligning. When nothing is selected, they should do nothing and leave the undo history alone.

The align handler, tsSort_Click, is the one place in this area that does undo correctly. It checks the active side's SelectionCount first and then calls PrevChange. Then it moves every selected control, calls AfterChange and finally refreshes the canvas. PrevChange and AfterChange are probably the snapshot pair that UxCard's Undo and Redo work from. The commands next to it change controls just as directly but skip that pair. RotateObject writes cntrl.Rotation. tsHeightCenter_Click writes cntrl.Rectangle.X or cntrl.Rectangle.Y. tsLock_Click writes cntrl.Lock. None of these changes is recorded.

Here is what that means in use. Take a control at Rotation 0 and click rotate-right twice. RotateObject adds step 10 each time, so Rotation becomes 20, and no undo step is recorded. Ctrl+Z then goes through tsUndo_Click to CardForm.UxCard.Undo(), which probably goes back to whatever was recorded last, for example an earlier align. The rotation is lost along with that step, or it stays while the older change is undone. Either way, the user does not get back to Rotation 0 in one step. With the bracket in place, PrevChange runs before the loop and AfterChange runs after it. The two clicks become two undo steps: one Ctrl+Z gives Rotation 10 and a second gives 0.

Centering has the same problem. Say the print width is 100 and a control is 30 wide at X 10. The height-center command sets X to 100 / 2 − 30 / 2 = 35, and today there is no step that returns it to 10. With the bracket, one undo probably restores X to 10. The lock toggle gets the same treatment. Locking and unlocking changes what the user can drag, so it should be reversible like everything else.

I follow the align handler's pattern exactly instead of writing a new helper or making the undo calls conditional. The file already shows that PrevChange and AfterChange are the way a multi-control change is recorded. Calling them the same way keeps every command on the same footing, with one undo step per click. I considered putting the bracket inside CardForm or UxCard instead. That would spread the change past these handlers and past what they are responsible for, so I leave it here.

The empty selection needs care. tsSort_Click only brackets when SelectionCount > 0. If the other commands called PrevChange with nothing selected, each click would probably push an empty undo step, and it might clear the redo history too. So each of the three commands checks the active side's SelectionCount first and returns when it is 0. For rotate and center, this changes nothing the user can see, because their loops did nothing on an empty selection anyway. For lock, the summary already says an empty selection changes nothing, and it stays true. I extend that comment to say the command also records no undo step, and I place PrevChange just before the loop that writes Lock, after the counting loop has settled setLock.

RotateObject serves all three rotate buttons, so one change covers left, right and reset. The step == 0 case that resets Rotation to 0 stays as it is, now inside the bracket. tsHeightCenter_Click serves both the height and width centering items from the toolbar and the menu, so its bracket covers all four senders. AfterChange goes just before CardForm.UxCard.Refresh() in each place, so the canvas repaints after the snapshot is complete, as in the align handler.

The summaries of RotateObject, tsHeightCenter_Click and tsLock_Click are updated to say the change is bracketed and that an empty selection does nothing. Nothing else changes: the rotation step, the centering arithmetic, the lock rule and the refresh calls all stay the same. The toolbar's tsUndo and tsRedo enabled state is left alone here, as it is in tsSort_Click. AfterChange probably takes care of it, and that still has to be checked.

A test should select a control, rotate it right, undo, and check that Rotation is back to its value before the rotation. It should do the same for centering with X and for the lock toggle with Lock. A further test should run each command with an empty selection and check that CanUndo does not change.

@@ -828,15 +828,19 @@
 
         /// <summary>
         /// A step of 0 resets each selected control's Rotation to 0. Any other step is added, so
-        /// each rotate click turns by 10 in that direction.
+        /// each rotate click turns by 10 in that direction. The change is bracketed by PrevChange
+        /// and AfterChange like the align commands, and nothing happens without a selection.
         /// </summary>
         private void RotateObject(int step)
         {
+            if (CardForm.UxCard.Card.Sides.ActiveSide.Controls.SelectionCount == 0) return;
+            PrevChange();
             foreach (ControlObject cntrl in CardForm.UxCard.Card.SelectedControls)
             {
                 if (step == 0)    cntrl.Rotation = 0;
                 else cntrl.Rotation += step;
             }
+            AfterChange();
             CardForm.UxCard.Refresh();
         }
 
@@ -898,10 +902,13 @@
 
         /// <summary>
         /// Centers the selected controls on the card's print area, whose size is first rounded to
-        /// whole units by Convert.ToInt32.
+        /// whole units by Convert.ToInt32. The moves are bracketed by PrevChange and AfterChange so
+        /// one undo returns them, and nothing happens without a selection.
         /// </summary>
         private void tsHeightCenter_Click(object sender, EventArgs e)
         {
+            if (CardForm.UxCard.Card.Sides.ActiveSide.Controls.SelectionCount == 0) return;
+            PrevChange();
             float width = Convert.ToInt32(CardForm.UxCard.Card.CardPrintRectangle.Width);
             float height = Convert.ToInt32(CardForm.UxCard.Card.CardPrintRectangle.Height);
             foreach (ControlObject cntrl in CardForm.UxCard.Card.SelectedControls)
@@ -921,15 +928,18 @@
                     }
                 }
             }
+            AfterChange();
             CardForm.UxCard.Refresh();
         }
 
         /// <summary>
         /// When every selected control is already locked, the whole selection is unlocked; if any
-        /// control is unlocked, all are locked. An empty selection changes nothing.
+        /// control is unlocked, all are locked. An empty selection changes nothing and records no
+        /// undo step; otherwise the new lock state is bracketed by PrevChange and AfterChange.
         /// </summary>
         private void tsLock_Click(object sender, EventArgs e)
         {
+            if (CardForm.UxCard.Card.Sides.ActiveSide.Controls.SelectionCount == 0) return;
             int lockCnt = 0;
             int unlockCnt = 0;
             bool setLock = false;
@@ -945,10 +955,12 @@
             else
                 setLock = true;
 
+            PrevChange();
             foreach (ControlObject cntrl in CardForm.UxCard.Card.SelectedControls)
             {
                 cntrl.Lock = setLock;
             }
+            AfterChange();
             CardForm.UxCard.Refresh();
         }
         #endregion
